The emissions and consumption footer summaries do exactly the same job on different pairs of columns, yet each has its own complete copy of the running totals, the resets, the percentage formula and the rules for a zero sectoral total. Only a comment says the two must agree, so a correction made to one can silently leave the other behind. The calculation should exist once, with each summary stating only which two columns it compares. Both summary classes must still be created the same way and report the same figures as today, including the zero cases.

The two summary calculators are the same algorithm written out twice. Each keeps a reference approach sum and a sectoral approach sum, zeroes them in BeginCustomSummary, adds two cells per row in AggregateCustomSummary, and turns the sums into a percentage in EndCustomSummary. The only real difference is the pair of column keys: ra_emissions with sa_emissions in one, ra_consumption_net with sa_consumption in the other. Everything else differs only in field names.

That matters because the interesting part is not the addition but the policy in EndCustomSummary. When the sectoral sum is zero, the result is 0 if the other sum is zero too, and 100 otherwise. The consumption class says in a comment that it follows the same zero rules as the emissions summary, so that its footer matches the per-row diff_consumption values. Nothing but that comment holds the two copies together. Anyone who adjusts the rule in one class has to know about the other and repeat the work there.

I want one place that owns the sums and the formula, and two small classes that say which columns they compare. An abstract base class, RADifferenceSummaryCalculator, fits this well. It implements ICustomSummaryCalculator, takes the two column keys through a protected constructor, and keeps them in read-only fields. RAEmissionSummaryCalculator and RAConsumptionSummaryCalculator derive from it and pass their keys up from their public parameterless constructors.

A smaller step would be to pull only the percentage formula into a shared static method. That would cure the risk around the zero rules, but both classes would still carry their own sums, their own resets and their own pair of cell reads. Since those parts are duplicated for the same reason, leaving them behind would solve only part of the problem. The formula also belongs naturally with the sums it reads.

The other route is a single concrete class with a public constructor taking two keys. I decide against it because the existing class names carry meaning and other code probably creates them by name to attach them to grid summaries. Keeping both names with their parameterless constructors means such code does not have to change, and the column keys stay in one place per summary instead of spreading to wherever the grid is configured. Making the base abstract also stops anyone from using it without deciding on a pair of columns.

Moving the interface implementation to the base does not take it away from the derived classes. An instance of either one still converts to ICustomSummaryCalculator, and the three methods remain public, so calling them directly on a variable of the derived type also works. The methods need not be virtual: the two summaries vary in data, not in behaviour, and allowing overrides would reopen the door to the rules drifting apart.

The emissions case shows that the figures hold. With rows that sum to 110 in ra_emissions and 100 in sa_emissions, the present expression gives (110 − 100) / 100 × 100, which is 10. The base computes the same expression in the same order on sumRa and sumSa and also gives 10. For consumption, take two rows with net values 50 and 70 against sectoral values 40 and 60. The sums are 120 and 100, and both the present class and the shared code give 20. Averaging the row percentages would give about 20.8, so the comparison has to stay on the sums.

The zero cases deserve the same care. If both sums are 0, each class returns 0d now and the shared method still does. If the sectoral sum is 0 and the other sum is 30, the result is 100d before and after. A negative reference sum such as −30 against a zero sectoral sum also gives 100d at present, because the test is only whether the sum equals zero. One could argue about the sign there, but the consumption comment ties these rules to the per-row values, so changing it here alone could make the footer disagree with the rows. I leave that result as it is.

Cell reading stays the same as well. The columns are still looked up in the band that owns the summary's source column, and each value still goes through Utilities.Convert2DoubleOrDefault with 0 as the default. The only change is that the key comes from a field instead of a literal. The reference cell is still read before the sectoral one, so if a band lacks one of the columns, the lookup meets the problem at the same point as before.

The present constructors set both sums to zero explicitly. In the base I drop those assignments, because double fields start at zero in C# and BeginCustomSummary resets them at the start of each pass anyway. The constructor then has only one job, storing the column keys. The sums remain private to the base, so a derived class cannot disturb a pass halfway through. They also remain per instance, as they are today, so an emissions summary and a consumption summary never share totals.

Some comments become untrue if they are left alone. The file header should explain that the sums and the formula are shared, and the remark on AggregateCustomSummary must stop naming the emissions columns, since the method now reads whichever pair it was given. The explanation of ra_consumption_net as apparent consumption after exclusions, and the link to ReferenceApproachDataCompared, are still worth having. They move to the summary comment on the consumption class, where the choice of columns is made.

Tests should run both public classes through a full pass rather than aim at the base alone, because the most likely slip is a wrong or swapped column key. Using the figures above, the emissions class should return 10 and the consumption class 20, with values in unrelated columns making no difference. Each should also return 0 for two zero sums and 100 for a zero sectoral sum against 30. Finally, a second pass on the same instance should show that BeginCustomSummary clears the earlier totals.

@@ -3,45 +3,52 @@
  * difference between two columns. The grid calls BeginCustomSummary to zero the running sums,
  * AggregateCustomSummary once per row to add that row's two cells, and EndCustomSummary to turn
  * the sums into (RA − SA) / SA × 100. Cells go through Utilities.Convert2DoubleOrDefault with 0 as
- * the default. One class compares the emissions columns and the other compares net consumption
- * with sectoral consumption.
+ * the default. A shared base class holds the sums and the formula; one derived class names the
+ * emissions columns and the other names net consumption and sectoral consumption.
  */
 using Infragistics.Win.UltraWinGrid;
 
 namespace PRILANIX
 {
-    internal class RAEmissionSummaryCalculator : ICustomSummaryCalculator
+    /// <summary>
+    /// Reports the percentage difference between the totals of a reference approach column and a
+    /// sectoral approach column. Derived classes only choose the two columns.
+    /// </summary>
+    internal abstract class RADifferenceSummaryCalculator : ICustomSummaryCalculator
     {
         /// <summary>
         /// Running totals for the current summary pass; they are only meaningful between
         /// BeginCustomSummary and EndCustomSummary.
         /// </summary>
-        private double sumRaEmission;
-        private double sumSaEmission;
+        private double sumRa;
+        private double sumSa;
 
-        public RAEmissionSummaryCalculator()
+        private readonly string raColumnKey;
+        private readonly string saColumnKey;
+
+        protected RADifferenceSummaryCalculator(string raColumnKey, string saColumnKey)
         {
-            sumRaEmission = 0;
-            sumSaEmission = 0;
+            this.raColumnKey = raColumnKey;
+            this.saColumnKey = saColumnKey;
         }
 
         #region ICustomSummaryCalculator Members
 
             /// <summary>
-            /// Cells are read from the columns named ra_emissions and sa_emissions in the band that
+            /// Cells are read from the two columns given to the constructor, in the band that
             /// owns the summary's source column, so the result does not depend on which column the
             /// summary is attached to.
             /// </summary>
             public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
             {
-                sumRaEmission += Utilities.Convert2DoubleOrDefault(row.GetCellValue(summarySettings.SourceColumn.Band.Columns["ra_emissions"]), 0);
-                sumSaEmission += Utilities.Convert2DoubleOrDefault(row.GetCellValue(summarySettings.SourceColumn.Band.Columns["sa_emissions"]), 0);
+                sumRa += Utilities.Convert2DoubleOrDefault(row.GetCellValue(summarySettings.SourceColumn.Band.Columns[raColumnKey]), 0);
+                sumSa += Utilities.Convert2DoubleOrDefault(row.GetCellValue(summarySettings.SourceColumn.Band.Columns[saColumnKey]), 0);
             }
 
             public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
             {
-                sumRaEmission = 0;
-                sumSaEmission = 0;
+                sumRa = 0;
+                sumSa = 0;
             }
 
             public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
@@ -49,64 +56,41 @@
                 // The sums are compared, not the per-row percentages: sums 110 and 100 give (110 −
                 // 100) / 100 × 100 = 10. A zero SA sum with a nonzero RA sum reports 100 instead
                 // of dividing by zero, and both zero gives 0.
-                if (sumSaEmission == 0)
+                if (sumSa == 0)
                 {
-                    if (sumRaEmission == 0)
+                    if (sumRa == 0)
                     {
  	                    return 0d;
                     }
                     return 100d;
                 }
-                return (sumRaEmission - sumSaEmission) / sumSaEmission * 100;
+                return (sumRa - sumSa) / sumSa * 100;
             }
 
         #endregion
     }
 
-    internal class RAConsumptionSummaryCalculator : ICustomSummaryCalculator
+    /// <summary>
+    /// Compares the ra_emissions and sa_emissions columns.
+    /// </summary>
+    internal class RAEmissionSummaryCalculator : RADifferenceSummaryCalculator
     {
-        private double sumRaConsumption;
-        private double sumSaConsumption;
+        public RAEmissionSummaryCalculator()
+            : base("ra_emissions", "sa_emissions")
+        {
+        }
+    }
 
+    /// <summary>
+    /// Compares ra_consumption_net, the apparent consumption after exclusions, with
+    /// sa_consumption. The shared zero rules keep the footer in line with the per-row
+    /// diff_consumption values computed by ReferenceApproachDataCompared.
+    /// </summary>
+    internal class RAConsumptionSummaryCalculator : RADifferenceSummaryCalculator
+    {
         public RAConsumptionSummaryCalculator()
+            : base("ra_consumption_net", "sa_consumption")
         {
-            sumRaConsumption = 0;
-            sumSaConsumption = 0;
         }
-
-        #region ICustomSummaryCalculator Members
-
-            /// <summary>
-            /// Reads ra_consumption_net, the apparent consumption after exclusions, and
-            /// sa_consumption from the summary's band.
-            /// </summary>
-            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
-            {
-                sumRaConsumption += Utilities.Convert2DoubleOrDefault(row.GetCellValue(summarySettings.SourceColumn.Band.Columns["ra_consumption_net"]), 0);
-                sumSaConsumption += Utilities.Convert2DoubleOrDefault(row.GetCellValue(summarySettings.SourceColumn.Band.Columns["sa_consumption"]), 0);
-            }
-
-            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
-            {
-                sumRaConsumption = 0;
-                sumSaConsumption = 0;
-            }
-
-            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
-            {
-                // Same zero rules as the emissions summary, so the footer matches the per-row
-                // diff_consumption values computed by ReferenceApproachDataCompared.
-                if (sumSaConsumption == 0)
-                {
-                    if (sumRaConsumption == 0)
-                    {
-                        return 0d;
-                    }
-                    return 100d;
-                }
-                return (sumRaConsumption - sumSaConsumption) / sumSaConsumption * 100;
-            }
-
-        #endregion
     }
 }
